The camera view sequence only moves forward. To get back to a view you just passed, or to reach a particular view, you have to cycle through every remaining step, including the driver, top and orbit views. The empty handler for the A key in the late update suggests a shortcut was planned but never wired up. Viewers should be able to step back one view, step forward, or jump straight to any view in the sequence. That should work from UI buttons and from the keyboard. Whatever view was active, including driver, top or orbit, must be switched off cleanly when another is chosen.

Right now the sequence is driven by one counter, the "SELECTED_CAMERA" preference, which always holds the step that the next call to NewPositionOffsetChange will apply. Each case in that switch applies its view and then sets the counter to its own number plus one. Case 8 puts it back to 0. Nothing records which step is on screen, and nothing can move the counter backwards except CameraPositionForEnterBridge, which steps it back one so that the bridge exit re-runs the same view. In LateUpdate there is an `Input.GetKeyDown(KeyCode.A)` check with an empty body. The hook exists but does nothing.

The simplest idea is to let a caller write the preference and call NewPositionOffsetChange, but that is not safe with the present cases. Each case only switches on what it needs and assumes the previous step came just before it. The comment in case 1 says it outright: steps 2 to 6 keep follow mode only because step 1 set `_stopCamFollow = 1` and they never reset it. If step 5 runs straight after step 0, `_stopCamFollow` is still 0. The camera then never eases to its new offset, and the distance check in LateUpdate keeps running. The special views have the same problem. Step 7 turns the top camera on, and only step 8's OrbitControllerActive or the TopCameraOFF call in CameraPositionForEnterBridge turns it off again. Step 3 queues DriverControllerActive with a 0.1 s Invoke, and only step 4 or the DriverControllerOFF call in CameraPositionForEnterBridge turns the driver controller off. `LastCamDetact` becomes 1 at step 8 and is cleared only by step 0, and SetPreviousCameraPositionExitBridge reads that flag to force the counter back to 8.

So I want one entry point that puts the component into a neutral state first and then reuses the existing switch for the chosen step. I don't want to rewrite every case so that each sets up everything itself. That rewrite would touch the whole sequence and risk changing the forward walk, which already works and which the bridge code depends on. A small public SelectCameraView(int step) can do the job. It wraps the step into 0–8, switches off every special view, sets follow mode, clears the orbit flag, writes the counter and calls NewPositionOffsetChange. NextCameraView and PreviousCameraView are thin wrappers around it, so UI buttons can be bound to them in the same way the lerp slider is bound to CameraLerpRateChangeValueChanged.

The neutral state goes into a private helper. It calls `CancelInvoke("DriverControllerActive")` first, so a driver hand-over queued by step 3 cannot fire 0.1 s after the user has already moved away. It sets "CAMERA_BOUND" back to 0, the value steps 2 and 4 use whenever the driver view is not active. That preference is probably read by the driver controller. Then it calls DriverControllerOFF, TopCameraOFF and OrbitControllerOFF. Each of those also re-enables this component's camera, and that is what every follow step expects. If the chosen step is 3, 7 or 8, that step turns its own view back on and disables this camera again, exactly as it does in the forward walk.

Setting `_stopCamFollow = 1` in SelectCameraView before the step runs is right for every step except 0, and case 0 sets it back to 0 itself. Steps 7 and 8 also see follow mode, which matches what they get when reached in order from step 6. Clearing `LastCamDetact` matters as well. Otherwise, after visiting orbit and then jumping to step 2, the next bridge exit would hit `LastCamDetact == 1` and force the counter to 8, which would throw the user back into orbit. Step 8 sets the flag again when it actually runs.

To know what "previous" means I need the step that is showing, not the counter, because the counter is one ahead and wraps at step 8. I add a private `_currentCameraStep` and set it at the top of NewPositionOffsetChange from the value the switch is about to act on, but only when that value lies inside the sequence. A value outside 0–8 applies nothing, so it should not change what is considered current. Because every path goes through NewPositionOffsetChange, the field stays right for the forward button, for Start (which records step 0), for the bridge exit re-run and for the new jumps. I also add a constant for the nine steps, so the wrap and the key loop do not repeat a bare 9.

The bridge is the awkward case. CameraPositionForEnterBridge puts the camera into a fixed view and steps the counter back, but it does not go through the switch, so `_currentCameraStep` keeps the view that was active before the bridge. That is what I want: pressing A on the bridge goes to the view before that one. Choosing a view while on the bridge sets `_stopCamFollow` to 1 (or step 0 sets fixed mode with a fresh 200 distance), so the user's choice replaces the bridge view. The exit check in LateUpdate only runs in fixed mode, so it will not later fire a stale re-run on top of the chosen view.

For the keyboard I fill the existing A handler with PreviousCameraView and add D for NextCameraView, as an else-if so one frame never does both. I also let the number keys 1 to 9 jump straight to steps 0 to 8, using `KeyCode.Alpha1` plus the index, since those key codes are consecutive. This sits after Refresh and the bridge distance check in LateUpdate, so a choice made this frame is picked up by the next frame's Refresh.

Here is a concrete case, starting from step 7 (top camera on, this camera off, counter 8). Today, getting back to step 6 means calling NewPositionOffsetChange eight more times through orbit and steps 0 to 5, and pressing A does nothing. With the new code, A calls SelectCameraView(6). The top camera is switched off and this camera on, `_stopCamFollow` becomes 1 and the counter becomes 6. Case 6 then sets the target to `_ActiveTrainTargetList[2]`, `_tempOffset` to the old offset and `offsetPosition` to (0, 3.6, 25.03). The counter ends at 7 and `_currentCameraStep` at 6.

A second case follows orbit (step 8 ran, so `LastCamDetact` is 1 and the counter is 0). Pressing 3 calls SelectCameraView(2). The orbit controller goes off, `LastCamDetact` becomes 0, follow mode is on, and case 2 sets "CAMERA_BOUND" to 0 and the offset to (-3.29, 1.49, 23.7), leaving the counter at 3. Under the present lines, writing 2 into the preference by hand and calling NewPositionOffsetChange would leave the orbit controller active and this camera enabled together. The orbit flag would still be set, so a later bridge exit would jump back to orbit.

Wrapping covers both ends. PreviousCameraView from step 0 asks for -1, which `((step % 9) + 9) % 9` turns into 8. NextCameraView from 8 asks for 9, which becomes 0. Callers passing any other out-of-range number also land inside the sequence, not in a case the switch silently ignores.

Nothing existing is renamed and no behaviour of the forward walk changes. NewPositionOffsetChange still reads and advances the same preference in the same way. CameraPositionForEnterBridge, which other code calls with a bridge offset, is untouched. The added keys are the only new inputs this component reacts to. I also update the class summary to mention backward and direct selection, and extend the case 1 comment so it no longer implies that follow mode only ever comes from step 1.

A test should pin down several things. Stepping back from 7 leaves the top camera disabled and this camera enabled. Stepping back from 4 to 3 still hands over to the driver after the delay, but moving away from 3 within 0.1 s never activates the driver controller. Stepping back from 0 lands on orbit with the counter at 0 and `LastCamDetact` at 1. Jumping from orbit to a follow step clears the orbit flag, so a following SetPreviousCameraPositionExitBridge re-runs that follow step. After a jump, the forward NewPositionOffsetChange call continues from the chosen step plus one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Steps through a sequence of views whose step number is stored in the "SELECTED_CAMERA"
 /// preference. Each NewPositionOffsetChange call applies one step and moves to the next.
+/// Views can also be stepped backward or chosen directly, from code or with the A, D and 1–9 keys.
 /// </summary>
 public class CameraTransition : MonoBehaviour {
 
@@ -45,6 +46,10 @@
     private int _stopCamFollow;
     //This variable check The Journey complete or not
     private int LastCamDetact;
+    //Number of views in the sequence, steps 0 to 8.
+    private const int CameraStepCount = 9;
+    //This variable holds the step that was applied last.
+    private int _currentCameraStep;
 
     public float _dis;
     //This Variable is hold the Distance of the train to the end of the 
@@ -104,8 +109,22 @@
             }
         }
         
+        // A steps back to the previous view and D moves on to the next one.
         if (Input.GetKeyDown(KeyCode.A))
         {
+            PreviousCameraView();
+        }
+        else if (Input.GetKeyDown(KeyCode.D))
+        {
+            NextCameraView();
+        }
+        // Number keys 1 to 9 jump straight to steps 0 to 8.
+        for (int i = 0; i < CameraStepCount; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+            {
+                SelectCameraView(i);
+            }
         }
     }
 
@@ -155,8 +174,14 @@
     public void NewPositionOffsetChange()
     {
         // Step 0 is a fixed trackside view, steps 1–6 are eased follows with different targets and
-        // offsets, 7 is the top camera, and 8 is orbit, which wraps back to 0.
-        switch (PlayerPrefs.GetInt("SELECTED_CAMERA"))
+        // offsets, 7 is the top camera, and 8 is orbit, which wraps back to 0. The step is
+        // remembered so that the views before and after it can be chosen later.
+        int step = PlayerPrefs.GetInt("SELECTED_CAMERA");
+        if (step >= 0 && step < CameraStepCount)
+        {
+            _currentCameraStep = step;
+        }
+        switch (step)
         {
             case 0:
                 _bridgeDis = 200f;
@@ -183,7 +208,7 @@
                 offsetPosition = new Vector3(-3.29f, 1.49f, -12.6f);
                 PlayerPrefs.SetInt("SELECTED_CAMERA", PlayerPrefs.GetInt("SELECTED_CAMERA") + 1);
                 // When steps run in order, steps 2–6 keep this follow mode because they don't
-                // reset it.
+                // reset it. A view chosen out of order gets it from SelectCameraView instead.
                 _stopCamFollow = 1;
                 break;
             case 2:
@@ -392,6 +417,47 @@
     }
     #endregion
 
+    #region "Step Through Camera Views"
+
+    //This function shows the view that follows the current one, wrapping from orbit back to step 0.
+    public void NextCameraView()
+    {
+        SelectCameraView(_currentCameraStep + 1);
+    }
+
+    //This function shows the view before the current one, wrapping from step 0 back to orbit.
+    public void PreviousCameraView()
+    {
+        SelectCameraView(_currentCameraStep - 1);
+    }
+
+    //This function jumps straight to one step of the sequence. Steps outside 0–8 wrap around.
+    public void SelectCameraView(int step)
+    {
+        step = ((step % CameraStepCount) + CameraStepCount) % CameraStepCount;
+        // Whatever special view is on is turned off first, so the chosen step starts from a
+        // plain follow camera no matter where the sequence was.
+        SpecialCameraViewsOFF();
+        // Steps 1–6 expect the follow mode that step 1 sets. Step 0 sets fixed mode itself.
+        _stopCamFollow = 1;
+        // Only step 8 marks the orbit view, so a bridge exit does not resume orbit by mistake.
+        LastCamDetact = 0;
+        PlayerPrefs.SetInt("SELECTED_CAMERA", step);
+        NewPositionOffsetChange();
+    }
+
+    //This function switches off the driver, top and orbit views and a pending driver hand-over.
+    private void SpecialCameraViewsOFF()
+    {
+        CancelInvoke("DriverControllerActive");
+        PlayerPrefs.SetInt("CAMERA_BOUND", 0);
+        DriverControllerOFF();
+        TopCameraOFF();
+        OrbitControllerOFF();
+    }
+
+    #endregion
+
     #region "Lerp Rate Change"
 
     public void CameraLerpRateChangeValueChanged()
